When an actor takes a second hit while it is still shaking from the first, the two shakes fight. Each overwrites the actor's hit offset, so only the last one updated shows, and whichever ends first resets the offset to zero under the other. An actor that dies mid-shake also keeps its last offset. Overlapping shakes on one actor should combine, held to at most twice the strongest of them, and an ending shake should remove only its own part, including when the actor dies. A single hit on a living actor should look as it does now.

The trouble starts with who owns `hitOffset`. It is one value on the actor, yet every `BeatOffsetEffect` treats it as its own. `UpdateHitOffset` computes a vector from `targetHitOffset` and the curve and assigns it straight to `mActor.hitOffset`. Nothing in that assignment takes account of another effect shaking the same actor, so with two of them alive the value after a frame is simply the one written last. The earlier hit becomes invisible, and which hit wins depends on update order rather than on anything about the hits.

The ending has the same flaw. `Dispose` sets `mActor.hitOffset` to `Vector3.zero` whenever `mActor` is still set, and the branch for `mTime > mDuration` does the same. That is right for a lone effect and wrong for an overlapping one: the effect that finishes first wipes out a shake that is still running. The survivor writes its offset again on its next update, so depending on order this can show as a one-frame snap to rest.

Death is the opposite case. `Update` sets `mActor` to null when `isLiving` is false, and `Dispose` only resets the offset if `mActor` is set. So the very path that ends the effect early throws away the reference that the clean-up needs, and the actor keeps whatever displacement it had on the last living frame. The header comment promises that disposing clears `hitOffset`, and here it does not. This belongs to the same change, because once effects hold separate parts of the offset, every way of ending has to give its part back.

I want each effect to remember only its own contribution and the actor to receive the total. `mHitOffset` holds the contribution, a static list `sRunning` holds the configured effects not yet disposed, and `ApplyHitOffset` adds up the entries for one actor and writes the result. A tempting shortcut is to add and subtract deltas on `mActor.hitOffset` directly, with no list. I reject it because rounding drifts over many frames, and one missed subtraction leaves the actor permanently displaced. Recomputing the total from the parts has no memory of earlier errors.

Letting a new hit simply cancel the older effect would also stop the fighting, but it would lose the first hit, which is exactly what is wrong today. Keeping the sum on the actor itself would perhaps be a natural home, but it means changing a class that many other things probably depend on, for a concern that only this effect has. A list scan is cheap enough here, since the number of hit shakes alive at one moment is probably small.

A plain sum needs a limit, because a fast multi-hit attack in one direction would otherwise push the actor further with every hit. I do not want a fixed length, since the curve comes from settings and a steep curve could then be clipped even for a single hit. Instead the limit is relative: `MaxOverlap` is 2, and the total is clamped to twice the longest contribution. A lone contribution can never exceed twice itself, so a single hit passes through untouched whatever the curve returns.

Take two overlapping hits whose contributions at some moment are (0.004, 0, 0) and (0, 0.003, 0). Under the present lines the actor ends the frame with one or the other, and when the first is disposed the offset becomes zero. Under the new lines it is (0.004, 0.003, 0), of length 0.005 and within the limit of 0.008, and after the first is disposed it is (0, 0.003, 0). With three contributions of (0.004, 0, 0) the sum would be 0.012 along x, and the clamp holds it to 0.008. Exactly opposite hits of equal size cancel out, which I accept as the honest meaning of adding them.

`Config` is where an effect learns its actor, so it is also where it joins the list. An effect may be configured again, either while running or after reuse, so I check `Contains` before adding, otherwise one effect would count twice. If the bound actor has changed, the old contribution is released before `mActor` is replaced. The contribution is reset to zero at that point too, so a stale vector from an earlier use cannot leak into another effect's sum before the first update.

For death, `Update` now calls `Dispose` with `mActor` intact and returns at once. `ReleaseHitOffset` uses the result of `Remove` as its guard, so disposing twice is harmless: the second call finds nothing to remove and writes nothing, which also means it cannot disturb a shake that belongs to someone else. This does write `hitOffset` on a dead actor, which is probably a plain assignment, but the setter deserves a quick check.

The static list brings one new responsibility, which is not holding on to effects forever. If the actor object is destroyed before the effect is disposed, `ApplyHitOffset` drops that entry when it next runs, and `ReleaseHitOffset` skips the write when the actor no longer exists. An effect that is abandoned without `Dispose` while its actor lives on would keep contributing its last offset. I expect whatever owns the effects to dispose them always, but that still has to be checked. `UpdateHitOffset` keeps returning this effect's own vector rather than the total, so an override that builds on the result still gets the same number.

Tests should pin down the lone effect first: its offset equals its curve result and returns to zero at the end. Then two effects on one actor should give the sum regardless of update order, and disposing one should leave precisely the other's part. Beyond that I want the clamp with three equal hits, two actors shaking at once without affecting each other, an actor dying mid-shake ending at zero, and a repeated `Config` on a running effect still counting once.

@@ -1,9 +1,11 @@
 /*
  * Shakes and tints an actor briefly after a hit. After Spawn binds the actor, one Config overload
- * sets the direction and duration. Each Update advances time, writes hitOffset from the settings
- * curve and sets the tint from the colour ramp. The effect disposes once time reaches the
- * duration, and disposing clears hitOffset.
+ * sets the direction and duration. Each Update advances time, takes this effect's share of the
+ * shake from the settings curve and sets the tint from the colour ramp. The effect disposes once
+ * time reaches the duration or the actor dies. Effects running on the same actor add up:
+ * hitOffset holds their limited sum, and disposing takes out only this effect's share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Com.Game;
@@ -20,6 +22,15 @@
         Vector3 targetHitOffset;
         Color mColor;
 
+        // The combined shake of one actor is held to this many times its strongest single share.
+        const float MaxOverlap = 2f;
+
+        // Every configured effect that is not yet disposed, over all actors.
+        static readonly List<BeatOffsetEffect> sRunning = new List<BeatOffsetEffect>();
+
+        // What this effect alone adds to the actor's hitOffset at the current time.
+        Vector3 mHitOffset;
+
         public void Config(Vector3 hitOffset)
         {
             this.Config(hitOffset, 0.3f);
@@ -35,13 +46,29 @@
 
             // Reads obj set by the base Config(object), so that call, as done by Spawn, must come
             // first.
-            mActor = this.obj as Actor;
+            var actor = this.obj as Actor;
+            if (actor != mActor)
+            {
+                // Bound to another actor: take the share out of the old one first.
+                ReleaseHitOffset();
+            }
+
+            mActor = actor;
+            mHitOffset = Vector3.zero;
+            if (mActor && !sRunning.Contains(this))
+            {
+                sRunning.Add(this);
+            }
         }
 
 		public override void Update (float deltaTime)
 		{
 			if (!mActor.isLiving)
-				mActor = null;
+			{
+				// mActor stays set so that Dispose can still take this share out of hitOffset.
+				Dispose();
+				return;
+			}
 			
 			if (mActor)
 			{
@@ -66,7 +93,8 @@
         {
             if (mTime > mDuration)
             {
-                mActor.hitOffset = Vector3.zero;
+                mHitOffset = Vector3.zero;
+                ApplyHitOffset(mActor);
                 return Vector3.zero;
             }
 
@@ -77,7 +105,8 @@
             var offsetPow = Singleton<BeatEffectSetting>.IN.GetBeatOffset(percent);
             hitOffset.x = targetHitOffset.x * offsetPow;
             hitOffset.y = targetHitOffset.y * offsetPow;
-            mActor.hitOffset = hitOffset;
+            mHitOffset = hitOffset;
+            ApplyHitOffset(mActor);
             return hitOffset;
         }
 
@@ -97,11 +126,42 @@
 
 		public override void Dispose ()
 		{
-            if (this.mActor)
-            {
-                mActor.hitOffset = Vector3.zero;
-            }
+            ReleaseHitOffset();
 			base.Dispose ();
 		}
+
+        // Takes this effect's share out of its actor; does nothing once it is already out.
+        void ReleaseHitOffset()
+        {
+            if (sRunning.Remove(this) && mActor)
+            {
+                ApplyHitOffset(mActor);
+            }
+        }
+
+        // Writes the limited sum of all shares on the actor, whichever effect updates last.
+        static void ApplyHitOffset(Actor actor)
+        {
+            var sum = Vector3.zero;
+            var strongest = 0f;
+            for (int i = sRunning.Count - 1; i >= 0; i--)
+            {
+                var running = sRunning[i];
+                if (!running.mActor)
+                {
+                    // The actor was destroyed before this effect was disposed.
+                    sRunning.RemoveAt(i);
+                    continue;
+                }
+
+                if (running.mActor == actor)
+                {
+                    sum += running.mHitOffset;
+                    strongest = Mathf.Max(strongest, running.mHitOffset.magnitude);
+                }
+            }
+
+            actor.hitOffset = Vector3.ClampMagnitude(sum, strongest * MaxOverlap);
+        }
     }
 }
